The goods popup always opens with its reward list scrolled to the middle, whoever opens it. For a long list the player lands halfway down and has to scroll up to see the first rewards. A caller that knows the best starting point has no way to ask for it.

Let callers decide, each time they open the popup, whether the list starts at the top, in the middle or at the bottom. This should work both for limit-buy boxes and for ready-made reward lists. Calls that state no preference must keep opening in the middle.

The cause sits in one line of Show. After base.Show(), it assigns 0.5f to ScrollView.verticalScrollBar.value, and nothing a caller passes in can influence that number. The comment above it says the bar goes to its midpoint each time the popup shows, so this is deliberate behaviour, only a fixed one. Neither ShowLimitBuyGoods, which takes a box ID, nor ShowCommonGoods, which takes a list, has a parameter that relates to scrolling.

For a short list the midpoint hardly matters, because most of the content is probably in view anyway. For a long one it does. If the rewards are ordered with the most valuable first, starting in the middle hides exactly what the popup is meant to present. The opposite case is plausible too: a list where the newest entry comes last reads best from the bottom. The popup cannot guess which applies, so the caller has to say.

I want the choice to be a small named set, not a raw float. A float parameter would expose the scrollbar's range to every caller and raise the question of what 1.7 or a negative number means. Three names, top, middle and bottom, cover the sensible openings and read clearly at the call site. I nest the enum, GoodsScrollStart, inside PopupCommonGoods, since it has no meaning elsewhere and nesting keeps it from clashing with other names in the namespace.

The value has to travel from the two public entry points to Show, which is an override without parameters. The popup is shown through PopupManager, so I cannot simply hand an argument along without changing that path as well. A private field, mScrollStart, is the natural carrier: the entry point stores the choice and Show reads it. The field starts as Middle, so a Show that happens before either entry point has run still puts the bar at 0.5.

A public field or property that callers set before opening would need less code, but I reject it. The popup object appears to be long-lived, as PopupManager hands out a single instance through CommonGoodsPopup. A setting left behind by one screen would then leak into the next one that opens the popup without thinking about position. Making the choice part of the call ties it to that one opening.

That same reuse is why the existing signatures must actively ask for the middle and not just leave the field alone. ShowLimitBuyGoods(uint) and ShowCommonGoods(List<RewardGoodsInfo>) stay as they are for callers and forward to the new overloads with GoodsScrollStart.Middle. Every opening through either method therefore writes the field, and no earlier choice survives into a call that states none.

I prefer overloads to optional parameters here. With an optional parameter the old one-argument method would no longer exist as such, and any place that passes it as a delegate would stop compiling. Keeping the original methods avoids that question entirely, and the cost is one forwarding line each.

Translating the choice into a number belongs in one place, so I put it in a small static helper, GetScrollStartValue, next to Show. Top gives 0f, Bottom gives 1f, and everything else falls to 0.5f. Letting Middle share the default branch means that an undefined enum value produced by a cast also lands on today's behaviour, not on an error while a popup is opening.

Take a ready list of twenty rewards. Today ShowCommonGoods(goodsList) leads to a bar value of 0.5, and there is no call that yields anything else. Afterwards the same call still stores Middle and still gives 0.5, while ShowCommonGoods(goodsList, GoodsScrollStart.Top) gives 0 and opens on the first rewards. For a box, ShowLimitBuyGoods(1001) stays at 0.5, and adding GoodsScrollStart.Bottom gives 1. If that bottom opening is followed by a plain ShowCommonGoods(goodsList), the field goes back to Middle and the bar returns to 0.5.

I store the choice as the first statement of each full overload, ahead of the title handling. The title logic itself does not change: the box version still activates TitleLabel and the list version still hides it. If something shows this popup type directly through the manager without going through either method, Show reuses the latest choice. That seems reasonable, since the content on display is probably the latest one as well, and I note in the field's comment that Show reads it each time.

One thing still has to be checked in the running game: how the scroll view reacts when its bar is set to an extreme in the same moment the items are rebuilt. The present code already sets the bar at this point, so I keep the timing and change only the number. Still, 0 and 1 make an offset easier to notice than 0.5 does. A list short enough to fit without scrolling deserves a look too, to confirm that Bottom does not push it out of place.

A test should pin down the mapping and the reset. After opening with each of the three choices, the vertical bar's value should be 0, 0.5 and 1 in turn, for a box and for a ready list alike. The important sequence is a Bottom opening followed by one without a choice, which must give 0.5. The comment in Show and the summary at the head of the file also need to follow, because the first would otherwise be false and the second would leave out the new option.

@@ -2,7 +2,8 @@
  * Lists reward items in a scrolling grid, with or without a title. ShowLimitBuyGoods takes the
  * title and reward list from a box's config, while ShowCommonGoods takes a ready list and hides
  * the title. Both rebuild the grid through FillGoodsInfo and then show the popup through
- * PopupManager.
+ * PopupManager. Each has an overload that picks where the list is scrolled to when the popup
+ * opens (top, middle or bottom). The overloads without that choice open in the middle.
  */
 using Common;
 using Config;
@@ -14,6 +15,19 @@
 #region PopupCommonGoods -- 公共物品展示界面
     public class PopupCommonGoods : PopupBase
     {
+        /// <summary>
+        /// Where the goods list is scrolled to when the popup opens.
+        /// </summary>
+        public enum GoodsScrollStart
+        {
+            /// <summary>Start at the first rewards.</summary>
+            Top,
+            /// <summary>Start halfway down the list. Used when the caller makes no choice.</summary>
+            Middle,
+            /// <summary>Start at the last rewards.</summary>
+            Bottom,
+        }
+
         // 公共界面特有的,有标题显示
         public UILabel TitleLabel;
         public UIScrollView ScrollView;
@@ -24,6 +38,12 @@
         /// </summary>
         private List<GameObject> mItemGOList = new List<GameObject>();
 
+        /// <summary>
+        /// Start position picked by the latest ShowLimitBuyGoods or ShowCommonGoods call. Show reads
+        /// it each time the popup opens.
+        /// </summary>
+        private GoodsScrollStart mScrollStart = GoodsScrollStart.Middle;
+
 
         #region 函数
 
@@ -61,8 +81,23 @@
         public override void Show()
         {
             base.Show();
-            // Sets the vertical scrollbar to its midpoint each time the popup shows.
-            ScrollView.verticalScrollBar.value = 0.5f;
+            // Sets the vertical scrollbar to the chosen start position each time the popup shows.
+            ScrollView.verticalScrollBar.value = GetScrollStartValue(mScrollStart);
+        }
+
+        // 把起始位置换算成滚动条的值(0为顶部,1为底部)
+        private static float GetScrollStartValue(GoodsScrollStart scrollStart)
+        {
+            switch (scrollStart)
+            {
+                case GoodsScrollStart.Top:
+                    return 0f;
+                case GoodsScrollStart.Bottom:
+                    return 1f;
+                default:
+                    // Middle, the position used when no choice is made.
+                    return 0.5f;
+            }
         }
 
         // 添加一个奖励物品
@@ -109,6 +144,19 @@
         //显示限时购买的物品(可以配置按物品的ID显示)
         public void ShowLimitBuyGoods(uint boxID)
         {
+            // Passes the middle explicitly, so a choice made by an earlier call does not carry over.
+            ShowLimitBuyGoods(boxID, GoodsScrollStart.Middle);
+        }
+
+        /// <summary>
+        /// Shows the rewards of a limit-buy box, with the list opening at the given position.
+        /// </summary>
+        /// <param name="boxID">Item ID of the box.</param>
+        /// <param name="scrollStart">Where the list is scrolled to when the popup opens.</param>
+        public void ShowLimitBuyGoods(uint boxID, GoodsScrollStart scrollStart)
+        {
+            mScrollStart = scrollStart;
+
             TitleLabel.gameObject.SetActive(true);
             //获取物品名称信息
             ItemInfo itemInfo = ConfigManager.Instance.ItemConfig.GetInfo(boxID);
@@ -131,6 +179,19 @@
         // 有道具信息的显示
         public void ShowCommonGoods(List<RewardGoodsInfo> goodsList)
         {
+            // Passes the middle explicitly, so a choice made by an earlier call does not carry over.
+            ShowCommonGoods(goodsList, GoodsScrollStart.Middle);
+        }
+
+        /// <summary>
+        /// Shows a ready list of rewards without a title, opening at the given position.
+        /// </summary>
+        /// <param name="goodsList">Rewards to list.</param>
+        /// <param name="scrollStart">Where the list is scrolled to when the popup opens.</param>
+        public void ShowCommonGoods(List<RewardGoodsInfo> goodsList, GoodsScrollStart scrollStart)
+        {
+            mScrollStart = scrollStart;
+
             // The title is only used for limit-buy boxes, so it is hidden for a plain list.
             TitleLabel.gameObject.SetActive(false);
 
